When a section header is pinned at the top of the list, it looks exactly like the real one but does not respond to touch. It is only a drawn copy, so a tap on one of its controls goes to whatever row is scrolled underneath, and the user can trigger something they cannot see.

A tap on the pinned header should activate the control shown at that spot, including while the header is partly pushed off, and should never reach the hidden row. Dragging up or down from the header must still scroll the list.

The pinned header is a picture. CreatePinnedShadow gets a view from the adapter, measures it and lays it out by hand, and its own comment says the view is never added to the list as a child. DispatchDraw then paints it with DrawChild after the real children. Android delivers touches to children, not to what happens to be painted, so the header on screen takes no part in touch handling. The row scrolled underneath does, because that row really is a child at those coordinates.

The consequence is worse than a dead button. The class summary says the adapter has to be an IPinnedSectionListAdapter, and the rows such an adapter builds carry their own controls; the item rows, for instance, raise information, reference and additional-value actions. Someone who taps the pinned header may therefore open a dialog for a dosage they cannot see. The header probably has section navigation controls, and those are most useful exactly when the header is pinned.

The fix belongs in PinnedSectionListView, since only that class knows where the shadow is and how far it is shifted. I override DispatchTouchEvent so that the decision is made before the list or any row sees the touch. Overriding OnTouchEvent would be too late: a button in the hidden row would already have taken the event.

The tempting short route is to offset the MotionEvent and pass it to the shadow view's own DispatchTouchEvent. I don't trust that here. On release a View posts its click rather than running it directly, and from API 24 a view that isn't attached to a window holds posted work until it is attached. The shadow is never attached, so the click would be queued and never run. Instead I look for the clickable view under the finger and call PerformClick on it when the finger lifts, which invokes the click handler directly.

Adding the shadow as a real child would also give it touches, but a ListView manages its own children and their indices, and the scroll code depends on those indices. That is far too invasive for what is wanted.

The hit area has to match what DispatchDraw shows. It clips to a rectangle that starts at the list padding and is as wide and tall as the header, then translates by mTranslateY. So the touchable strip runs from ListPaddingTop to ListPaddingTop plus mTranslateY plus the header height. To convert a touch into header coordinates I subtract the left padding from x, and the top padding and mTranslateY from y.

Take zero padding, a header 50 pixels high and mTranslateY at -15, with the next section pushing in. The visible strip covers y from 0 up to but not including 35. A tap at y 20 today goes to the row beneath. With the change it maps to y 35 inside the header, since 20 minus -15 is 35, and the control drawn there is clicked. A tap at y 40 is below the strip and goes to the list as it does now.

The search for the control goes through children from last to first, because later siblings are drawn on top, and skips any that aren't visible. It returns the deepest clickable view, falling back to a clickable parent. A disabled control is still returned as the target but isn't clicked, so the tap doesn't slip through to its parent, which is how an ordinary view tree behaves. If nothing at that point is clickable, the tap is simply consumed. That is a deliberate change from today, when the hidden row would get it.

Scrolling needs care, because a finger that lands on the header may be starting a drag. I keep a copy of the down event, and once the vertical movement exceeds the touch slop I replay that copy to the base class and follow it with the current move. The list then sees an ordinary gesture and takes it over as a scroll. I compare whole-pixel positions, as the platform list does, so that it agrees on that same move that a scroll has started. With a slop of 8, going from y 20 to y 26 is still a tap, while going from y 20 to y 40 hands the gesture to the list.

Sideways movement must not be handed over. The list wouldn't claim a horizontal drag, so the hidden row would receive a down and later an up, and would click, which is the very fault being removed. When the finger moves sideways past the slop I drop the target and keep consuming. If the same finger later moves far enough vertically, the list can still take over. A second finger cancels the tap and gives up the handover as well, because a replayed single-finger down followed by moves from a different pointer would be an odd sequence to feed the list.

There is also the fling. Today a touch on the header area reaches the list and stops it moving. Once the header consumes the down event, the list would keep flying under the finger and might swap the header before release. SmoothScrollBy with a distance of zero ends a running fling, so I call it when a touch starts on the header.

The header can still be replaced while the finger is down, for example if the list is laid out again after a data change. DestroyPinnedShadow is where a header is given up, so I clear the touch target there. Lifting the finger then does nothing, instead of clicking a control from a header that is no longer drawn. The active flag stays set, so the release isn't passed to a row either.

One limitation remains: a control in the pinned header shows no pressed highlight. The copy is detached and its invalidations don't reach the list, so reliable feedback would need separate redraw handling. The public surface stays compatible, since DispatchTouchEvent is an override with the same signature and the new members are private. The adapter's MoveTo event, which the screen subscribes to, needs no change.

Tests on a device or emulator should pin down a few cases. Tapping a control in a fully pinned header fires that control once and nothing in the row beneath. The same tap with the header shifted by -15 hits the control drawn there. Tapping a blank part does nothing, a vertical drag from the header scrolls, and a sideways slide clicks nothing. It is also worth checking a tap during a fling, and one on API 24 or later, where simply forwarding the event would have failed.

@@ -7,7 +7,8 @@
  * AdditionalCriteria list and recalculates the affected grids. PinnedSectionListView asks the
  * adapter, through IPinnedSectionListAdapter, which view types pin. As the list scrolls it keeps a
  * measured copy of the current header and draws it in DispatchDraw, shifted up by mTranslateY as
- * the next header pushes into it.
+ * the next header pushes into it. Taps on that drawn copy are handled in DispatchTouchEvent, which
+ * clicks the header control under the finger instead of the row hidden below it.
  */
 using System.Collections.Generic;
 
@@ -571,7 +572,8 @@
     /// <summary>
     /// A ListView that draws the current section header pinned at its top. Its adapter must
     /// implement IPinnedSectionListAdapter, because the scroll handler and the search methods cast
-    /// to it.
+    /// to it. Taps on the pinned header go to the header's own controls, and vertical drags that
+    /// start on it scroll the list.
     /// </summary>
     public class PinnedSectionListView : ListView
     {
@@ -592,8 +594,20 @@
         PinnedViewShadow mPinnedShadow;
         int mTranslateY;
 
+        /// <summary>
+        /// State of a touch that started on the pinned header. While mPinnedTouchActive is true the
+        /// list does not see the touch. mPinnedTouchTarget is the control to click on release, and
+        /// mPinnedTouchDown is a copy of the first event, kept in case the touch becomes a scroll.
+        /// </summary>
+        private bool mPinnedTouchActive;
+        private View mPinnedTouchTarget;
+        private MotionEvent mPinnedTouchDown;
+        private int mTouchSlop;
+
         private void initView()
         {
+            mTouchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+
             // Runs on every scroll and decides whether to create, keep, replace or shift the
             // pinned header.
             this.Scroll += (sender, e) =>
@@ -730,7 +744,7 @@
         /// <summary>
         /// The view is built through the adapter, reusing the recycled shadow's view as
         /// convertView, and is measured and laid out by hand. It is never added to the list as a
-        /// child; only DispatchDraw draws it.
+        /// child; only DispatchDraw draws it, and DispatchTouchEvent clicks its controls.
         /// </summary>
         void CreatePinnedShadow(int position)
         {
@@ -785,6 +799,8 @@
         /// </summary>
         public void DestroyPinnedShadow()
         {
+            // A control of a header that is no longer drawn must not be clicked on release.
+            mPinnedTouchTarget = null;
             mRecycleShadow = mPinnedShadow;
             mPinnedShadow = null;
         }
@@ -908,5 +924,148 @@
                 canvas.Restore();
             }
         }
+
+        /// <summary>
+        /// The pinned header is not a child of the list, so its touches are handled here before any
+        /// row can receive them. A tap clicks the header control under the finger, and a vertical
+        /// drag is handed to the list so it scrolls as usual.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                ForgetPinnedTouch();
+                mPinnedTouchActive = IsOnPinnedHeader(e.GetX(), e.GetY());
+
+                if (mPinnedTouchActive)
+                {
+                    // The list does not see this touch, so a running fling is stopped here.
+                    SmoothScrollBy(0, 0);
+
+                    mPinnedTouchDown = MotionEvent.Obtain(e);
+                    mPinnedTouchTarget = FindClickableView(mPinnedShadow.View, e.GetX() - ListPaddingLeft, e.GetY() - ListPaddingTop - mTranslateY);
+                }
+            }
+
+            if (!mPinnedTouchActive)
+            {
+                return base.DispatchTouchEvent(e);
+            }
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    if (mPinnedTouchDown == null)
+                    {
+                        break;
+                    }
+
+                    // Whole pixels are compared, as the list does when it decides to scroll.
+                    if (System.Math.Abs((int)e.GetY() - (int)mPinnedTouchDown.GetY()) > mTouchSlop)
+                    {
+                        MotionEvent down = mPinnedTouchDown;
+                        mPinnedTouchDown = null;
+                        mPinnedTouchTarget = null;
+                        mPinnedTouchActive = false;
+
+                        // Replay the start of the gesture so the list can scroll from there.
+                        base.DispatchTouchEvent(down);
+                        down.Recycle();
+
+                        return base.DispatchTouchEvent(e);
+                    }
+
+                    // The list would not claim a sideways drag and the hidden row would be
+                    // clicked, so such a drag only cancels the tap.
+                    if (System.Math.Abs((int)e.GetX() - (int)mPinnedTouchDown.GetX()) > mTouchSlop)
+                    {
+                        mPinnedTouchTarget = null;
+                    }
+                    break;
+
+                case MotionEventActions.PointerDown:
+                    // A second finger ends the tap; the rest of the gesture is swallowed.
+                    ForgetPinnedTouch();
+                    break;
+
+                case MotionEventActions.Up:
+                    View target = mPinnedTouchTarget;
+                    ForgetPinnedTouch();
+                    mPinnedTouchActive = false;
+
+                    // The click is made directly, because a view outside the window may never run
+                    // the click it posts for itself.
+                    if (target != null && target.Enabled)
+                    {
+                        target.PerformClick();
+                    }
+                    break;
+
+                case MotionEventActions.Cancel:
+                    ForgetPinnedTouch();
+                    mPinnedTouchActive = false;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests a point in list coordinates against the part of the header that DispatchDraw shows.
+        /// </summary>
+        private bool IsOnPinnedHeader(float x, float y)
+        {
+            if (mPinnedShadow == null)
+            {
+                return false;
+            }
+
+            View header = mPinnedShadow.View;
+
+            return x >= ListPaddingLeft && x < ListPaddingLeft + header.Width
+                && y >= ListPaddingTop && y < ListPaddingTop + mTranslateY + header.Height;
+        }
+
+        /// <summary>
+        /// Returns the deepest clickable view at a point given in the view's own coordinates, or
+        /// null. Later children are drawn on top, so they are tried first.
+        /// </summary>
+        private View FindClickableView(View view, float x, float y)
+        {
+            ViewGroup group = view as ViewGroup;
+
+            if (group != null)
+            {
+                for (int i = group.ChildCount - 1; i >= 0; i--)
+                {
+                    View child = group.GetChildAt(i);
+
+                    if (child.Visibility == ViewStates.Visible
+                        && x >= child.Left && x < child.Right
+                        && y >= child.Top && y < child.Bottom)
+                    {
+                        View found = FindClickableView(child, x - child.Left, y - child.Top);
+
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+
+            return view.Clickable ? view : null;
+        }
+
+        private void ForgetPinnedTouch()
+        {
+            mPinnedTouchTarget = null;
+
+            if (mPinnedTouchDown != null)
+            {
+                mPinnedTouchDown.Recycle();
+                mPinnedTouchDown = null;
+            }
+        }
     }
 }
